When a WMI query fails on a user's machine, the telemetry loses details it could still report. A failed manufacturer read also leaves the model empty, and a failed operating system read gives an empty name. Each detail should be read independently and, on failure, get the same substitute as a missing value. Each failed read should still be reported through the existing error helper.

GatherDetails reads the manufacturer and the model inside one try block. Each read has a `?? "Inconnu"` fallback, but that only helps when the query succeeds and yields null. If the first query throws, control jumps to the catch, the second read never runs, and both `_manufacturer` and `_model` stay null. The comment there admits that the null then flows into the device context. GetWindowsFriendlyName has a similar gap: a null Caption becomes `Environment.OSVersion`, but an exception becomes an empty string. So the substitutes are missing in the case where WMI is actually broken, which is when they are most useful.

Suppose the Manufacturer query throws while Model would return "ModelA". At present both fields end up null. With the new lines the manufacturer is "Inconnu" and the model is "ModelA". For the operating system, a Caption query that throws on a machine whose version text is "Microsoft Windows NT 10.0.19045.0" gives "" today and will give that version text. When the queries succeed, the outcome stays as it is: the value itself, or the existing substitute when the value is null.

I give the two computer reads a small private method, LireProprieteOrdinateur, which has its own try and catch and returns "Inconnu" both for a null and for a failure. GatherDetails then makes two plain assignments that cannot affect each other. Initialising both fields to "Inconnu" before the existing try would remove the nulls, but a failing manufacturer query would still hide a readable model. Another option is to swallow the exception inside LireProprieteWmi, since both kinds of caller already have a `??`. I prefer to leave that reader alone: its summary says null means no row or a null value, and making it also mean a failed query would blur that. The operating system name needs only a different return in its existing catch.

Two side effects are worth knowing. If WMI is entirely unavailable, the computer reads now call `LogHelper.MessageError` twice instead of once, because the second query is really attempted; that is the price of independence, and each message concerns a distinct failure. Also, devices that used to arrive with a null manufacturer or model, or an empty system name, will now carry "Inconnu" or a version string. Any saved telemetry query that looks for blanks to find such machines would probably need adjusting, which still has to be checked. The field names and the "Inconnu" label itself do not change.

A test would have to make the WMI reader fail selectively, which the private methods do not make easy, so a manual check with the WMI service disabled is probably the realistic route. It should pin down three things: a failing manufacturer read leaves a readable model intact, either failing computer read yields "Inconnu", never null, and a failing Caption read yields exactly the text of `Environment.OSVersion`. Construction should also still complete, since both catches keep the exception from escaping. I also have to rewrite the two comments that describe the old failure behaviour, as they would otherwise be false.

@@ -50,18 +50,9 @@
             _version = string.Format("v.{0}", Assembly.GetEntryAssembly().GetName().Version);
             _application = Assembly.GetEntryAssembly().GetName().Name + "/" + _version;
 
-            try
-            {
-                // Only the first WMI row is used, and a null value becomes "Inconnu". If the query
-                // throws, the error is logged and any field not yet set stays null, which then
-                // flows into the device context.
-                _manufacturer = LireProprieteWmi("Manufacturer", "Win32_ComputerSystem") ?? "Inconnu";
-                _model = LireProprieteWmi("Model", "Win32_ComputerSystem") ?? "Inconnu";
-            }
-            catch (Exception e)
-            {
-                LogHelper.MessageError(e);
-            }
+            // Each value is read on its own, so a failed query for one does not cost the other.
+            _manufacturer = LireProprieteOrdinateur("Manufacturer");
+            _model = LireProprieteOrdinateur("Model");
 
             try
             {
@@ -88,14 +79,31 @@
         {
             try
             {
-                // Returns the first WMI Caption, falls back to Environment.OSVersion when that is
-                // null, and returns an empty string when the query throws.
+                // Returns the first WMI Caption, and falls back to Environment.OSVersion when that
+                // is null or when the query throws.
                 return LireProprieteWmi("Caption", "Win32_OperatingSystem") ?? Environment.OSVersion.ToString();
             }
             catch (Exception e)
             {
                 LogHelper.MessageError(e);
-                return string.Empty;
+                return Environment.OSVersion.ToString();
+            }
+        }
+
+        /// <summary>
+        /// One property of the computer, taken from the first WMI row. It is "Inconnu" when the
+        /// value is missing or when the query throws; in the latter case the error is logged.
+        /// </summary>
+        private string LireProprieteOrdinateur(string propriete)
+        {
+            try
+            {
+                return LireProprieteWmi(propriete, "Win32_ComputerSystem") ?? "Inconnu";
+            }
+            catch (Exception e)
+            {
+                LogHelper.MessageError(e);
+                return "Inconnu";
             }
         }
 
